The lookups that find a mapped ID or GUID by field and value search the whole mapping table and take whichever matching row comes first. When the same value has been mapped in more than one close, a caller cannot say which close it means and may get another close's reference. Let callers optionally limit either lookup to one close. Calls that name no close must behave as they do today.

Both field lookups, getInternalID and the string-based getInternalGUID, build a SELECT TOP 1 whose only row condition, apart from the null checks, is that pField equals pValue. There is no ORDER BY, so if two mapping rows carry the same value from different closes, the database is free to return either. The caller gets a plausible identifier with no hint that it belongs to another close, and the signatures give it no means of being more specific.

I want the close to be an optional trailing argument on both methods, a nullable int that defaults to null. Adding an ORDER BY would make the pick stable, but it would still be a guess about which close the caller means, and it could alter what present callers receive. Making the close mandatory would be wrong as well, since some mappings, such as a supplier found by its account, probably have nothing to do with a particular close. The supplier invoice and supplier credit note exports resolve their supplier IDs by account and probably end up in getInternalID, so they have to keep the unscoped search. The long and GUID versions should gain the option together, because one is documented as the counterpart of the other.

Take getInternalID("AccountID", "5", true) on a PASTEL venue. Today the statement ends with [AccountID]='5' AND Pastel_Supplier_InternalID IS NOT NULL, and with no close given it stays exactly that text. With pCloseID: 12 the same call also gets AND GarletorPastelMappings.CloseID=12 at the end. If rows exist for closes 11 and 12, the present query may return either one, while the scoped query can only return the row for 12. On the GUID side the close condition goes in straight after the field comparison, ahead of the supplier condition. Everything is joined with AND, so the position makes no difference to the result.

Null has to be the only value that means "any close". I do not want zero to switch the filter off silently, because a caller that passes an unset close would then be back to the arbitrary match without knowing it; zero simply filters on CloseID=0. A scoped lookup that finds nothing must not fall back to the wider search either: it gives the usual -1 or Guid.Empty. The accounting system check still comes first, so a close makes no difference for a venue on another system. Two rows within one close can still tie, and this does not try to settle that.

The CloseID column on the mapping table is probably what the other lookups there already filter on, but its meaning for rows found by field still has to be checked before a caller relies on it. A test should pin down three things for each method: with the same value mapped in two closes, each close returns its own identifier; a close without a row returns the empty result; and leaving the argument out produces the same statement as now.

@@ -46,8 +46,11 @@
         /// <summary>
         /// Returns the mapped long ID for the row whose pField equals pValue. The result is -1 when
         /// the venue is not PASTEL, when no row matches or when the query fails.
-        /// </summary>
-        private static async Task<long> getInternalID(string pField, string pValue, bool pIsSupplier = false)
+        /// With pCloseID set, only rows of that close can match, and a close without such a row
+        /// gives -1 rather than the ID of another close. Null searches every close, while zero is
+        /// an ordinary value and is filtered on like any other.
+        /// </summary>
+        private static async Task<long> getInternalID(string pField, string pValue, bool pIsSupplier = false, int? pCloseID = null)
         {
             long internalID = -1;
             if (GarletorCache.ActiveVenue.AccountingSystem != AccountingSystemType.PASTEL)
@@ -65,6 +68,12 @@
                 }
                 string SQL = "SELECT TOP 1 GarletorPastelMappings." + dbColumnName + " FROM GarletorPastelMappings WITH (NOLOCK) WHERE GarletorPastelMappings."
                             + quoteColumnName(pField) + "='" + (pValue ?? string.Empty).Replace("'", "''") + "' AND " + dbColumnName + " IS NOT NULL";
+                // The same value can be mapped in several closes, and TOP 1 has no ordering, so
+                // the close decides which of those rows is meant.
+                if (pCloseID.HasValue)
+                {
+                    SQL += " AND GarletorPastelMappings.CloseID=" + pCloseID.Value.ToString();
+                }
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler(""))
                 {
                     DB.CreateCommand(SQL);
@@ -90,8 +99,9 @@
         /// <summary>
         /// POSTLOGIC counterpart of getInternalID that returns InternalGuid instead. It starts at
         /// Guid.Empty, so callers see an empty GUID rather than null when nothing is found.
-        /// </summary>
-        private static async Task<Guid?> getInternalGUID(string pField, string pValue, bool pIsSupplier = false)
+        /// pCloseID limits the match to one close in the same way, and null searches every close.
+        /// </summary>
+        private static async Task<Guid?> getInternalGUID(string pField, string pValue, bool pIsSupplier = false, int? pCloseID = null)
         {
             Guid? internalGUID = new Guid(System.Guid.Empty.ToString());
             if (GarletorCache.ActiveVenue.AccountingSystem != AccountingSystemType.POSTLOGIC)
@@ -101,6 +111,11 @@
             try
             {
                 string SQL = "SELECT TOP 1 GarletorPastelMappings.InternalGuid FROM GarletorPastelMappings WITH (NOLOCK) WHERE GarletorPastelMappings." + quoteColumnName(pField) + "='" + (pValue ?? string.Empty).Replace("'", "''") + "'";
+                // Without a close, any close that mapped the value can supply the row.
+                if (pCloseID.HasValue)
+                {
+                    SQL += " AND GarletorPastelMappings.CloseID=" + pCloseID.Value.ToString();
+                }
                 // With the supplier flag set, the selected column stays InternalGuid. Only the
                 // filter changes, requiring Pastel_Supplier_InternalGUID to be set.
                 if (pIsSupplier)
